Every photo loaded through FixImageOrientation comes back with its longer side at 1000 px, whatever it is needed for. Callers should be able to ask for another length, such as a small preview, while calls that give no size keep today's result.

Both FixImageOrientation entry points read the EXIF orientation, decode the photo and hand the two to ResizeAndRotateIfNeeded. That helper calls ResizeBitmap with a literal 1000, so the output size is settled in the one spot no caller can influence. A screen that wants a small preview has to take the 1000 px bitmap and scale it a second time, and one that wants more detail cannot get it, even though the header says the decode only aims toward 2000 px.

ResizeBitmap already takes the size as an argument, so the value only has to travel from the entry points through the shared helper. I make it an optional last parameter on both public methods, with a named constant of 1000 as its default. Separate overloads would double the entry points for no gain, and a settable static would let one caller's choice leak into another's. NativeUIServiceAndroid calls each method with a single argument, a path in one place and a URI in the other; both calls still compile and still get 1000.

Take an upright 3000x2000 photo. Today it can only come back 1000 wide and about 666 high. With the new parameter at 400 it comes back 400 wide and about 266 high, and with the argument left out it is 1000 wide as before. With orientation 6 the same request gives a bitmap 400 high, because scaling still happens before the 90 degree turn and the longer side keeps its length.

The decode target stays where it is, so a request well above 2000 may enlarge a photo that was already downsampled; I state that in the method's summary rather than tie the decode to the new value. A zero or negative size makes no sense and probably fails in the platform's scaling call, and I add no handling for it. Tests should pin the longer side for both entry points, with and without a size, and for one rotated photo.

@@ -1,6 +1,6 @@
 /*
  * Loads a photo from a file path or a content URI. It decodes the photo downsampled by a power of
- * two toward 2000 px, scales it so its longer side is 1000 px, and rotates it upright using its
+ * two toward 2000 px, scales its longer side to 1000 px by default, and rotates it upright using its
  * EXIF orientation. Both public entry points share ResizeAndRotateIfNeeded, and only orientations
  * 6 and 8 cause a rotation. The URI path opens the content stream three times: for EXIF, for
  * bounds and for the decode. Below Android N, EXIF is not read from URIs, so those images are
@@ -26,26 +26,35 @@
         const int Landscape = 6;
         const int FrontFacingCamera = 8;
 
-        public static Bitmap FixImageOrientation(string imagePath)
+        /// <summary>
+        /// Length in pixels of the longer side of the result when the caller gives no size.
+        /// </summary>
+        const int DefaultMaxSize = 1000;
+
+        /// <summary>
+        /// maxSize is the length in pixels of the longer side of the result. Large photos are
+        /// decoded toward 2000 px, so a maxSize above that can enlarge a downsampled photo.
+        /// </summary>
+        public static Bitmap FixImageOrientation(string imagePath, int maxSize = DefaultMaxSize)
         {
             var exifOrientation = GetExifOrientation(imagePath);
             var sourceBitmap = CreateBitmapFromPath(imagePath);
 
-            return ResizeAndRotateIfNeeded(exifOrientation, sourceBitmap);
-        }
-
-        public static Bitmap FixImageOrientation(global::Android.Net.Uri uri)
+            return ResizeAndRotateIfNeeded(exifOrientation, sourceBitmap, maxSize);
+        }
+
+        public static Bitmap FixImageOrientation(global::Android.Net.Uri uri, int maxSize = DefaultMaxSize)
         {
             var exifOrientation = GetExifOrientation(uri);
             var sourceBitmap = CreateBitmapFromUri(uri);
 
-            return ResizeAndRotateIfNeeded(exifOrientation, sourceBitmap);
-        }
-
-        private static Bitmap ResizeAndRotateIfNeeded(int orientation, Bitmap sourceBitmap)
+            return ResizeAndRotateIfNeeded(exifOrientation, sourceBitmap, maxSize);
+        }
+
+        private static Bitmap ResizeAndRotateIfNeeded(int orientation, Bitmap sourceBitmap, int maxSize)
         {
             // Resizing happens before rotating, so the rotation works on the smaller bitmap.
-            var resizedBitmap = ResizeBitmap(sourceBitmap, 1000);
+            var resizedBitmap = ResizeBitmap(sourceBitmap, maxSize);
 
             // Rotate the image back to straight.
             switch (orientation)
